The indicator sizes its background from the total character count of the text. A multi-line label such as a name over a value, or any text set with line breaks through SetText, therefore gets a background as wide as all its lines laid end to end. It should be only as wide as its longest line. Single-line labels must keep exactly their current size.

Today OnValidate writes Text into the TextMesh and then sets the x scale of the middle piece to BaseScaleX + WidthMultipler * Text.Length. The side pieces are then butted against the middle's world bounds according to the anchor. Text.Length counts every character, including '\n' and any '\r' before it. A TextMesh draws each '\n'-separated segment on its own row, so the visible width of a multi-line label is set by its longest row. The sizing formula instead adds the rows together and counts the line breaks as well. A two-line label ends up far wider than its text, and the left or right anchored layouts push the far side piece well past the last glyph.

I could drop line breaks by splitting the string and taking the maximum segment length. A small counting loop does the same thing without allocating an array on every SetText call. It can also skip '\r' so that Windows-style line endings count the same as plain '\n'. I will put this in a private helper next to SetText. The formula then uses the helper's result in place of Text.Length. Nothing else in the layout changes: the anchor branches already work from the middle's bounds, so the side pieces follow the new width on their own. Measuring the rendered glyph bounds would be more precise, but that would change how single-line labels are sized. The point here is that they stay as they are.

Some examples, with BaseScaleX 1 and WidthMultipler 0.5. "Gold" has length 4 and longest line 4, so the x scale is 3 both before and after. "Gold\n12" currently gives 1 + 0.5 * 7 = 4.5. With the change, the longest line is "Gold" with 4 characters, so the scale is 3. "ab\r\ncd" currently gives 1 + 0.5 * 6 = 4. Now the longest line has 2 characters, so the scale is 2. An empty string gives 0 in both cases, leaving just BaseScaleX. A trailing newline adds nothing, because the empty last row is never longer than the earlier ones.

Edge cases: the counting loop resets on each '\n' and updates the maximum only when a character other than '\n' or '\r' arrives. A string made only of line breaks therefore yields 0. TextMesh rich-text tags are still counted as characters, as they are today. Handling them is a separate concern and not part of this change. The height of the background is still taken from the existing mid.localScale.y, so taller multi-line text keeps whatever vertical scale the prefab already has. I leave that alone. The class header comment and the width example comment in OnValidate describe the width as coming from text length, so both need to say "longest line" instead.

A test should pin down that a single-line string gives the same mid x scale as before. It should check that "Gold\n12" gives the same width as "Gold", and that "ab\r\ncd" gives the same width as "ab\ncd".

@@ -1,6 +1,7 @@
 /*
  * Text label on a stretchable background made of child sprites _left, _mid and _right plus a
- * _textM TextMesh. OnValidate writes the text and widens the middle piece by text length. It then
+ * _textM TextMesh. OnValidate writes the text and widens the middle piece by the length of the
+ * longest text line. It then
  * butts the side pieces against the middle according to the anchor and applies the sorting
  * settings, drawing the text one order higher. SetText runs the same layout at runtime.
  */
@@ -49,10 +50,11 @@
         //Меняем текст
         textM.text = Text;
         //Увеличиваем середину
-        mid.localScale = new Vector3(BaseScaleX + WidthMultipler * Text.Length, mid.localScale.y, mid.localScale.z);
+        mid.localScale = new Vector3(BaseScaleX + WidthMultipler * LongestLineLength(Text), mid.localScale.y, mid.localScale.z);
         // The middle piece is centered and each side piece is placed so its inner edge meets the
         // middle's world bounds. Width example: BaseScaleX 1, WidthMultipler 0.5 and a 4-letter
-        // text give the middle an x scale of 3.
+        // text give the middle an x scale of 3; "Gold\n12" gives the same 3, since only the
+        // longest line counts.
         if (anchor == Anchor.mid)
         {
             textM.anchor = TextAnchor.MiddleCenter;
@@ -89,6 +91,30 @@
     }
 
     /// <summary>
+    /// Length of the longest line of the text. TextMesh draws each '\n'-separated line on its own
+    /// row, so the background only needs to be as wide as the widest row; '\r' is not counted.
+    /// </summary>
+    int LongestLineLength(string txt)
+    {
+        int longest = 0;
+        int current = 0;
+        foreach (char c in txt)
+        {
+            if (c == '\n')
+            {
+                current = 0;
+            }
+            else if (c != '\r')
+            {
+                current++;
+                if (current > longest)
+                    longest = current;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
     /// Layout runs only through OnValidate, so runtime text changes call it directly.
     /// </summary>
     public void SetText(string txt)
